When displays are stacked vertically or a single one is in portrait, the display map grows much taller than it is wide and can run off-screen. Keep the whole map at a reasonable height, centred and in proportion. Wide arrangements should look as they do now.

The canvas height is derived only from the desktop's aspect ratio: the width stays fixed and `_LayoutCanvas.Height` becomes the width divided by `ratio`. For side-by-side displays that works well, but nothing bounds the result when the union of the displays is taller than it is wide. The comment above `ratio` says the canvas should stay on-screen, yet a tall desktop can push it as far down as its proportions demand. With a 400-wide canvas, three 1920x1080 displays stacked vertically have a union of 1920x3240, so the height comes out at 675.

I want the canvas never to be taller than it is wide. Dividing the canvas width by the longer side of the union gives one scale that satisfies both directions, and the height is then the union's height times that scale. A fixed pixel limit would be the obvious alternative, but it would have to be kept in step with the canvas width by hand, whereas a limit relative to the width follows it. Shrinking the canvas width instead would make the control change size with the arrangement, and a later rebuild would start from the already shrunken value.

Once the scale is set by height, the tiles no longer fill the width, so they would sit against the left edge. I fold half of the unused width, in desktop units, into `translateX`. That relies on the caller adding the translation before scaling, which is probably so given that the present offsets are also in desktop units. For the stacked example the scale is about 0.123, the height 400, and the tiles about 237 wide with roughly 81 free on each side.

For a wide union the longer side is the width, so the extra offset is exactly zero: 3840x1080 still gives a scale of about 0.104 and a height of 112.5. A display at X = -1920 in such a layout still yields a `translateX` of 1920. A test should pin down those wide values, the stacked case, and a square union, where both rules agree.

@@ -1,7 +1,8 @@
 /*
  * Draws the system's displays as scaled, tappable tiles on a canvas, lets the user toggle which
  * displays belong to a custom multi-monitor layout, and applies or resets that choice.
- * UpdateDisplayLayout fits the union of all display bounds into the canvas width and creates one
+ * UpdateDisplayLayout fits the union of all display bounds into the canvas width, or into a square
+ * of that width when the displays are arranged taller than wide, and creates one
  * tile per display. Each tile is stored in _displayLayout with its display and the selection it
  * had when built. Taps and the internal UpdateDisplaySelection methods record differences in
  * _pendingActions, and GetSelectedLayout merges the two dictionaries to drive the Apply button,
@@ -128,16 +129,19 @@
                 bounds = bounds == Rectangle.Empty ? display.Bounds : Rectangle.Union(bounds, display.Bounds);
             }
 
-            //Keep canvas aspect ratio and height so it stays on-screen
-            var ratio = bounds.Width * 1.0 / bounds.Height;
-            // Width stays fixed and height follows the desktop's aspect ratio, so scaleX and
-            // scaleY come out equal and tiles keep their proportions.
-            _LayoutCanvas.Height = _LayoutCanvas.Width / ratio;
-            scaleX = _LayoutCanvas.Width / bounds.Width;
-            scaleY = _LayoutCanvas.Height / bounds.Height;
+            // Canvas width stays fixed. Scaling by the longer side keeps the canvas from growing
+            // taller than it is wide, so stacked or portrait displays stay on-screen. Example:
+            // 1920x3240 on a 400-wide canvas gives a height of 400 instead of 675.
+            var longestSide = Math.Max(bounds.Width, bounds.Height);
+            var scale = _LayoutCanvas.Width / longestSide;
+            _LayoutCanvas.Height = bounds.Height * scale;
+            // One scale for both axes, so tiles keep their proportions.
+            scaleX = scale;
+            scaleY = scale;
             // Shifts the union's top-left corner to the canvas origin; a display at X = -1920
-            // gives translateX = 1920 so no tile lands at a negative position.
-            translateX = bounds.X != 0 ? -bounds.X : 0;
+            // gives translateX = 1920 so no tile lands at a negative position. A union taller
+            // than wide leaves free width, half of which is added here to centre the tiles.
+            translateX = -bounds.X + (longestSide - bounds.Width) / 2.0;
             translateY = bounds.Y != 0 ? -bounds.Y : 0;
         }
 
